IsotopeCount can write itself as text in two ways. The String property gives forms like "(13)C6" or "C", and CLPPIDString gives forms like "-13C6" or "+H2". Nothing reads either form back. Anyone holding such a fragment has to split out the sign, mass number, symbol and count by hand, and must also know which mass number a bare symbol stands for.

The class should turn either form back into an equivalent isotope count. A missing mass number should mean the element's most abundant isotope, and a missing count should mean one. Malformed text should be rejected with a clear error rather than read wrongly.

The class writes itself out through two string properties and has no way back. Its only public way to build an instance is the constructor that takes a mass number, an atomic symbol and a count. That constructor also looks up NaturalIsotopeRank through Isotopes. So the only information that can be recovered from the text is exactly what the two properties write.

The String property writes nothing at all when Count is 0. Otherwise it puts the mass number in START_MASS_NUMBER_SYMBOL and END_MASS_NUMBER_SYMBOL parentheses whenever NaturalIsotopeRank is not 1, which includes null. Then it writes the symbol, then the count unless the count is exactly 1. A negative count is simply appended, so -6 of carbon 13 comes out as "(13)C-6", while the most abundant carbon with count 6 comes out as "C6".

CLPPIDString has a different shape. It opens with GENERATION_PLUS_ISOTOPE_SYMBOL or GENERATION_MINUS_ISOTOPE_SYMBOL depending on the sign of Count. Then it writes the bare mass number when the rank is not 1, then the symbol, then Math.Abs(Count) when that is greater than one. So -6 of carbon 13 is "-13C6" and +2 of the rank-1 hydrogen is "+H2". The chemical formula code builds its own string by concatenating the CLPPIDString of each entry, so these fragments are what callers end up holding.

Reading a fragment back is mostly mechanical. One piece of information is genuinely absent from the text, though: when the isotope is the most abundant one, neither form writes its mass number. Because of that, a parser has to recover the mass number for "C6" or "+H2" from the element alone. That knowledge belongs next to the formatting rules, so the reader belongs in this class too. The bracket and sign characters are already public static fields here, and a reader that refers to those same fields stays in step with the writers if they ever change. Putting the reader in the chemical formula code instead would split the single-count grammar across two classes.

I plan to add one static parse method that accepts both forms, because they can be told apart from the first character. A leading plus or minus generation symbol means the CLPPIDString form, and the count after the symbol is then an absolute value. An opening parenthesis means the String form. A digit right at the start, with no sign, I also accept as an unsigned mass number followed by a symbol. That costs nothing and reads the natural hand-written "13C6". After the optional mass number comes a run of letters for the symbol, then whatever is left is the count. An empty remainder means a count of 1, which is exactly the case both writers leave out.

For the missing mass number, the only lookup I have on Isotopes is getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol, which goes from mass number to rank and not the other way. So a small private helper walks mass numbers upward from 1 and returns the first one whose rank is 1. If it finds none, it returns null and the parse fails with a FormatException naming the symbol. It stops at a private bound of 300, which is above any known mass number. The cost is at most a few hundred dictionary-style lookups, and only for fragments with no mass number. That is acceptable for a text reader, though it is probably worth a reverse lookup in Isotopes later. I would rather not guess at an API there that does not exist today.

The count needs care with signs. In the String form a negative count follows the symbol, so that remainder is parsed with NumberStyles.AllowLeadingSign. In the CLPPIDString form the writer always emits an absolute count, so after a generation symbol the remainder is parsed with NumberStyles.None and then multiplied by the sign. Text like "-13C-6" is therefore rejected instead of silently turning into +6. Both use CultureInfo.InvariantCulture, so the reader does not depend on the machine's culture, and that needs a using for System.Globalization.

The mass number is parsed with NumberStyles.None, so a sign or stray character inside the parentheses is an error. I also reject anything above short.MaxValue. The constructor casts the mass number to short for the rank lookup, and an out-of-range value would wrap instead of failing. A missing closing parenthesis and an empty symbol each get their own FormatException message that quotes the original text. A null argument gets ArgumentNullException.

On edge cases: surrounding whitespace is trimmed. An empty string is rejected, so the empty String of a zero count cannot be read back. There is nothing to read, and returning an arbitrary isotope would be worse. An explicit "C0" does parse to a zero count, which is harmless. Symbols are letters only, because every symbol the writers emit is followed directly by digits, by a minus sign, or by the end of the text. If odd symbols for charges ever contain other characters, they will be rejected loudly rather than misread.

Here are some concrete values. Today "(13)C6" and "-13C6" cannot be turned into anything, and a caller would have to hand-roll the split. With the new method, "(13)C6" gives mass number 13, symbol "C" and count 6. "-13C6" gives mass number 13, symbol "C" and count -6, the same instance that produced that CLPPIDString. "(13)C-6" also gives count -6. "+H2" gives hydrogen with count 2 and whichever mass number Isotopes ranks 1 for "H". "-13C-6" throws a FormatException about the invalid count "-6".

Building the result through the public constructor means NaturalIsotopeRank is looked up just as for any other instance. A round trip therefore reproduces the same String and CLPPIDString whenever Isotopes knows the element. When the rank is null, both writers already emit the mass number, so the reader never needs the search in that case.

No existing member changes behaviour. ID, CompareTo, clone, the arithmetic helpers and both string properties stay as they are, and current callers compile and behave unchanged. Only the comments on the class and on the two string properties gain a sentence saying their output can be read back.

A test should pin down the round trip for a rank-1 and a non-rank-1 isotope in both forms, with counts of 1, greater than 1, and negative. It should check that "-13C-6", "(13C6", "+", "6" and "" each throw FormatException. It should check that "C" resolves to the same mass number Isotopes ranks first for carbon. And it should check that a mass number of 40000 is refused rather than wrapped.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 namespace ProteomicsTools.Molecule
 {
     /// <summary>
-    /// A class that stores the number of times an isotope appears in a string or chemical formula
+    /// A class that stores the number of times an isotope appears in a string or chemical formula;
+    /// parse reads one back from the text written by String or CLPPIDString
     /// </summary>
     [Serializable()]
     public class IsotopeCount:IComparable
@@ -34,6 +36,24 @@
         public static readonly char GENERATION_PLUS_ISOTOPE_SYMBOL = '+';
         //for the left side charged
         public static readonly char GENERATION_MINUS_ISOTOPE_SYMBOL = '-';
+        //highest mass number tried when looking for the most abundant isotope of an element
+        private static readonly short MAX_SEARCHED_MASS_NUMBER = 300;
+
+        /// <summary>
+        /// Finds the mass number of the most abundant isotope of an element, or null when no mass
+        /// number up to MAX_SEARCHED_MASS_NUMBER has natural rank 1.
+        /// </summary>
+        private static int? getMostAbundantMassNumber(string primaryIsotopeAtomicSymbol)
+        {
+            for (short massNumber = 1; massNumber <= MAX_SEARCHED_MASS_NUMBER; massNumber++)
+            {
+                if (Isotopes.getInstance().getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol(massNumber, primaryIsotopeAtomicSymbol) == 1)
+                {
+                    return massNumber;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region properties and accessors
@@ -126,6 +146,7 @@
         {
             // The mass number is written in parentheses only when the isotope is not the most
             // abundant one, so 12C prints as "C6" and 13C as "(13)C6"; a count of 1 is left out.
+            // parse reads this form back, except the empty text written for a count of 0.
             get
             {
                 if (Count == 0)
@@ -163,7 +184,7 @@
         {
             // Writes the sign and the absolute count, for example -6 of 13C gives "-13C6" and +2
             // of the most abundant H gives "+H2"; unlike String, the mass number has no
-            // parentheses.
+            // parentheses. parse reads this form back.
             get
             {
                 if (Count == 0)
@@ -261,6 +282,104 @@
 
         }
         /// <summary>
+        /// Reads an isotope count back from the text written by String, such as "(13)C6" or "C",
+        /// or by CLPPIDString, such as "-13C6" or "+H2". A missing mass number means the most
+        /// abundant isotope of the element and a missing count means 1.
+        /// </summary>
+        public static IsotopeCount parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                throw new FormatException("cannot parse an empty isotope count");
+            }
+            int pos = 0;
+            //a leading sign means the CLPPIDString form, where the count that follows is absolute
+            int sign = 1;
+            bool hasGenerationSymbol = false;
+            if (s[pos] == GENERATION_PLUS_ISOTOPE_SYMBOL || s[pos] == GENERATION_MINUS_ISOTOPE_SYMBOL)
+            {
+                if (s[pos] == GENERATION_MINUS_ISOTOPE_SYMBOL)
+                {
+                    sign = -1;
+                }
+                hasGenerationSymbol = true;
+                pos++;
+            }
+
+            int? massNumber = null;
+            if (pos < s.Length && s[pos] == START_MASS_NUMBER_SYMBOL)
+            {
+                //the String form writes the mass number in parentheses
+                int end = s.IndexOf(END_MASS_NUMBER_SYMBOL, pos + 1);
+                if (end < 0)
+                {
+                    throw new FormatException("missing " + END_MASS_NUMBER_SYMBOL + " in isotope count " + text);
+                }
+                massNumber = parseMassNumber(s.Substring(pos + 1, end - pos - 1), text);
+                pos = end + 1;
+            }
+            else if (pos < s.Length && char.IsDigit(s[pos]))
+            {
+                //the CLPPIDString form writes the mass number directly before the symbol
+                int start = pos;
+                while (pos < s.Length && char.IsDigit(s[pos]))
+                {
+                    pos++;
+                }
+                massNumber = parseMassNumber(s.Substring(start, pos - start), text);
+            }
+
+            int symbolStart = pos;
+            while (pos < s.Length && char.IsLetter(s[pos]))
+            {
+                pos++;
+            }
+            if (pos == symbolStart)
+            {
+                throw new FormatException("missing atomic symbol in isotope count " + text);
+            }
+            string symbol = s.Substring(symbolStart, pos - symbolStart);
+
+            int count = 1;
+            string countText = s.Substring(pos);
+            if (countText.Length > 0)
+            {
+                NumberStyles styles = hasGenerationSymbol ? NumberStyles.None : NumberStyles.AllowLeadingSign;
+                if (!int.TryParse(countText, styles, CultureInfo.InvariantCulture, out count))
+                {
+                    throw new FormatException("invalid count " + countText + " in isotope count " + text);
+                }
+            }
+            count *= sign;
+
+            if (massNumber == null)
+            {
+                massNumber = getMostAbundantMassNumber(symbol);
+                if (massNumber == null)
+                {
+                    throw new FormatException("no most abundant isotope known for " + symbol + " in isotope count " + text);
+                }
+            }
+            return new IsotopeCount(massNumber.Value, symbol, count);
+        }
+
+        private static int parseMassNumber(string massNumberText, string text)
+        {
+            int massNumber;
+            if (!int.TryParse(massNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out massNumber)
+                || massNumber > short.MaxValue)
+            {
+                throw new FormatException("invalid mass number " + massNumberText + " in isotope count " + text);
+            }
+            return massNumber;
+        }
+
+        /// <summary>
         /// the neutral monoisotopic mass, not the one for understanding experimental results
         /// </summary>
         /// <returns></returns>
